When a reference number has no matching return, for instance because it was mistyped, the return report still opens as a document without any item rows. Tell the user that nothing was found for that reference, location and session, and show no document in that case.

The Load code fills dt and then dsSUBREPORT from the same select and goes straight on to creating the ReportDocument. Nothing looks at how many rows came back. The reference number is the trimmed text of a box that the user types into, so a typo, or a number belonging to another session or location, is an ordinary input. The query then succeeds with zero rows, no exception reaches the existing handlers, and the user gets a report with no item data and no hint why.

I check dt.Rows.Count right after the first fill. That is the earliest point where the answer is known, and it comes before the second fill and before either layout is loaded, so one check serves both A4 and thermal. Checking inside the layout branches would duplicate it. Throwing an exception to reach the general catch would also show a message, but an empty result is not a failure. I also leave the form open rather than closing it from Load, since closing a form while it is still being shown can itself raise an error when it is opened with Show. The user dismisses the message and is left with an empty viewer.

Take reference R99 at location MAIN in session 2023 with no matching rows. At present dt holds 0 rows, the same query runs again and a report is built on the empty table. With the check, the user reads that no return details were found for 'R99' at 'MAIN' in session '2023', and no report is created. For R10 with three rows, the count is 3, the second fill runs and everything continues as it does now. A blank reference shows as '' in the message, which makes the omission obvious. The query probably joins other tables, so a return lacking its total or supplier would also give no rows; the wording therefore speaks of return details and does not claim that the return is absent.

Returning from inside the try leaves cryRpt null, which the check in Dispose already accepts, though its comment should name this case, as should the description at the top. A test should pin down that zero rows give the message and leave no report source, that one row still loads the report for both paper sizes, and that disposing the form after an empty result raises nothing.

@@ -4,8 +4,9 @@
  * with location, reference number, session, firm and the paper-size combo before showing it,
  * because the Load handler reads those fields. Load reads the print text, checks whether a report
  * header is enabled for the firm and fetches it, then runs the return query and passes its rows
- * plus the FIRM, RPHEAD and SNO parameters to the chosen report. The loaded report is kept in a
- * field so that Dispose can close it.
+ * plus the FIRM, RPHEAD and SNO parameters to the chosen report. When the query finds no rows,
+ * Load tells the user and loads no report. The loaded report is kept in a field so that Dispose
+ * can close it.
  */
 using System;
 using System.Data;
@@ -133,10 +134,18 @@
                 da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@firm", firm);
                 dt = new DataTable();
-                // The same select runs twice, once into dt for the main report and once into
-                // dsSUBREPORT, so both sources hold the same rows.
+                da.Fill(dt);
+                // The inner joins also give no rows when the total or the supplier is missing, so
+                // the text does not claim that the return itself is absent. The form stays open
+                // with an empty viewer.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("No return details found for Reference No '" + refno + "' at location '" + loc + "' in session '" + session + "'.", "Return Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The same select runs a second time into dsSUBREPORT, so the subreport gets the
+                // same rows as the main report.
                 dsSUBREPORT = new DataSet();
-                da.Fill(dt);
                 da.Fill(dsSUBREPORT);
                 cryRpt = new ReportDocument();
                 // The exact text A4 loads the A4 file and feeds its first subreport. Anything
@@ -193,8 +202,9 @@
             {
                 components.Dispose();
             }
-            // The null check covers a form whose Load never ran or failed before creating the
-            // report. Clearing the field stops a second Dispose from closing the report again.
+            // The null check covers a form whose Load never ran, found no rows or failed before
+            // creating the report. Clearing the field stops a second Dispose from closing the
+            // report again.
             if (disposing && cryRpt != null)
             {
                 cryRpt.Close();
